PlaceholderFrame spells out its full XML name, element name plus namespace, separately in XmlElementName and in the factory registration, so the two can drift apart and leave saved frames unparsable. State each half once, correct the comment describing the match, and keep the XML unchanged.

A frame's XML identity has two halves, a local name and a namespace. The local name is already held in the private constant ElementName, but the namespace is not: XmlElementName and the XmlParserFactoryMethod attribute on Create each refer to VirtualInstrumentNamespaceSchema.ParsableNamespaceName themselves. XmlElementName gives the name the element reports, and the attribute gives the name its factory is registered under, so the two have to agree. If someone moves one of them to another namespace, the code still compiles, and the parser would probably no longer find a factory for the elements it meets.

The comment on ElementName is also misleading. It says the constant must match the name in the factory attribute, as if the attribute held its own literal, yet the attribute already uses the constant. The half that really can diverge is the namespace, which the comment does not mention. I therefore give the namespace its own private constant beside ElementName, use both constants in both places, and reword the comment to say what the pair is for. The PlaceholderFrame qualifier in front of ElementName goes as well, since both uses are inside that class.

A single static XName would look like the more direct way to hold the pair, but an attribute argument must be a compile-time constant, and an XName is not one. Two string constants serve the property and the attribute alike. ParsableNamespaceName is already accepted as an attribute argument, so it is itself a constant and can initialise another one.

Nothing changes for callers or stored files. Today XmlElementName yields the local name "PlaceholderMultiFrameStructure.Frame" in the ParsableNamespaceName namespace, and it yields exactly that afterwards; the attribute receives the same two strings as well. AddFrame and InsertFrame on PlaceholderMultiFrameStructure take a PlaceholderFrame, whose public members keep their signatures. A useful test would compare XmlElementName of a new frame with that local name and namespace, and then check that the arguments of the attribute on Create match them.

@@ -20,10 +20,17 @@
         #region private members
 
         /// <summary>
-        /// The dotted name marks this element as a frame of PlaceholderMultiFrameStructure and must
-        /// match the name in the factory attribute.
+        /// The dotted name marks this element as a frame of PlaceholderMultiFrameStructure. Together
+        /// with ElementNamespaceName it forms the full name that XmlElementName returns and that the
+        /// factory attribute on Create registers.
         /// </summary>
         private const string ElementName = "PlaceholderMultiFrameStructure.Frame";
+
+        /// <summary>
+        /// The xml namespace that ElementName belongs to.
+        /// This has to be a compile-time constant because the factory attribute takes it as an argument.
+        /// </summary>
+        private const string ElementNamespaceName = VirtualInstrumentNamespaceSchema.ParsableNamespaceName;
 
         /// <summary>
         /// This method exists for deserialization only
@@ -45,14 +52,14 @@
         /// Gets the xml element name.
         /// </summary>
         /// <value>The xml element name.</value>
-        public override XName XmlElementName { get { return XName.Get(PlaceholderFrame.ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName); } }
+        public override XName XmlElementName { get { return XName.Get(ElementName, ElementNamespaceName); } }
 
         /// <summary>
         /// Creates an instance of this type.
         /// </summary>
         /// <param name="elementCreateInfo">The element create info.</param>
         /// <returns>New instance of this type.</returns>
-        [XmlParserFactoryMethod(PlaceholderFrame.ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public new static PlaceholderFrame Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new PlaceholderFrame();
